When a saved algo setup asks for a symbol that has no entry with exactly the same origin and name, GetSymbolOrAny jumps straight to the first entry of the list. It does so even if the same symbol is there under another origin or in different letter case, so the setup silently ends up on an unrelated choice. It should settle on the closest entry by name, preferring the requested origin, and use the first entry only when no name fits. Exact matches, a null symbol, GetSymbolOrDefault and the main-symbol lookup must keep giving what they give today.

GetSymbolOrAny knows only two outcomes for a symbol that is not null. Either an entry has the same Origin and the same Name, or the method returns the first entry of the sequence. Nothing lies between the two, so a near miss is treated exactly like a symbol nobody has heard of. The cause is the single predicate that joins both comparisons with a logical and: once one half fails, the information that the other half succeeded is thrown away.

That matters because the first entry has no relation to what was asked for. The header says the picker list always contains the main-symbol placeholder, and that placeholder is probably what sits at the front in most lists. A setup that names a concrete instrument would then quietly switch to following the main symbol, although the instrument itself is a few rows further down under a different origin. A user is unlikely to notice, since the picker shows a perfectly valid selection.

Take a list holding the placeholder, then EURUSD with origin A, then GBPUSD with origin A, and a request for EURUSD with origin B. Under the present lines EURUSD matches on Name but fails on Origin, no entry passes, and the placeholder comes back. Under the new lines EURUSD with origin A is graded as the same name in another origin, nothing grades higher, and it is returned. A request for eurusd with origin A also gives the placeholder today, because the string comparison is case sensitive, and gives EURUSD afterwards. A request for XAUUSD still gives the placeholder, as no name fits in any form.

I want the grades to be explicit, so I express them as a small private enum ordered from no match to exact match. The order needs one real decision: when one entry has the right origin but different casing and another has identical casing but the wrong origin, which is closer? I choose the requested origin. The origin presumably says where the symbol comes from, which is a larger difference than the spelling of its letters. With eurusd in origin A and EURUSD in origin B on offer, a request for EURUSD in origin A therefore yields the first of them.

A simpler route is to chain more FirstOrDefault calls with the null-coalescing operator, one per grade, in the style the method already has. That would repeat the origin and name comparisons in several lambdas and bury the ranking in their order. One function that grades a pair, plus one loop that keeps the best grade, states the rule once. Because the loop replaces its candidate only on a strictly higher grade, equally close entries resolve to the earliest one, which keeps the answer predictable and in line with the order of the list.

I keep the exact lookup as a separate first step in GetSymbolOrAny, by calling GetSymbolOrDefault before the closest-match search. This makes it plain that any request which finds an exact entry today finds the same entry afterwards. It also means a null sequence still fails inside the same LINQ call with the same exception, instead of failing in my loop with a different one. The price is another enumeration when there is no exact entry, which is acceptable given that the present fallback already enumerates a second time.

The tolerance must not leak into the other lookups. GetSymbolOrDefault returns null for an unmatched symbol, and callers probably rely on that null to detect a missing one, so it accepts only the exact grade. The main-symbol lookup compares Name and Origin against the placeholder, which is the same rule written out again; I route it through GetSymbolOrDefault so that there is one definition of an exact match. An ordinary symbol that merely shares the placeholder's name under another origin is still not taken for it.

For letter case I use an ordinal comparison that ignores case, since symbol names are identifiers and should not compare differently under different cultures. I stop there deliberately: trimming suffixes or matching prefixes would start guessing that two instruments are the same, which is worse than falling back openly. The summary on GetSymbolOrAny and the header sentence about matching on both Origin and Name both become incomplete, so they have to describe the closest-name step. The promise that the result is null only for an empty sequence still holds, because the first entry remains the last resort.

Tests should pin down each grade and, above all, the ordering between them: an exact entry wins even when it comes last, a case variant in the requested origin beats an identical name elsewhere, and two entries of equal grade resolve to the earlier. They should also confirm that a null or wholly unknown symbol gives the first entry, that an empty list gives null, and that GetSymbolOrDefault returns null for the near misses that GetSymbolOrAny now accepts.

@@ -1,7 +1,8 @@
 /*
  * Helpers that build and search the symbol and mapping choices for algo setup views.
  * GetAvaliableSymbols produces a picker list that always contains the main-symbol placeholder. The
- * symbol lookups match on both Origin and Name. The mapping lookup falls back from the requested
+ * exact symbol lookups match on both Origin and Name, while GetSymbolOrAny also accepts the closest
+ * entry by name before it settles for the first one. The mapping lookup falls back from the requested
  * key to the default mapping's key, and then to the default mapping itself.
  */
 using System;
@@ -14,6 +15,17 @@
 {
     public static class AlgoViewModelExtensions
     {
+        // Ordered from the weakest to the strongest match, so the values can be compared.
+        // Any match in the requested origin outranks every match in another origin.
+        private enum SymbolMatch
+        {
+            None,
+            OtherOriginIgnoreCase,
+            OtherOrigin,
+            SameOriginIgnoreCase,
+            Exact
+        }
+
         public static IReadOnlyList<AlgoSymbolConfigViewModel> GetAvaliableSymbols(this AlgoAccountMetadataInfo metadata, AlgoSymbolConfig defaultSymbol)
         {
             // Metadata symbols are sorted by name and cloned before being wrapped.
@@ -32,18 +44,22 @@
         {
             if (symbol == null)
                 return null;
-            return availableSymbols.FirstOrDefault(s => s.Origin == symbol.Origin && s.Name == symbol.Name);
+            return availableSymbols.FirstOrDefault(s => MatchSymbol(s, symbol) == SymbolMatch.Exact);
         }
 
         /// <summary>
-        /// Unlike GetSymbolOrDefault, a null or unmatched symbol yields the first entry, so the
+        /// Unlike GetSymbolOrDefault, a symbol without an exact match yields the closest entry by
+        /// name: first one that differs only in letter case, then one from another origin.
+        /// A null symbol, or one whose name fits no entry, yields the first entry, so the
         /// result is null only for an empty sequence.
         /// </summary>
         public static AlgoSymbolConfigViewModel GetSymbolOrAny(this IEnumerable<AlgoSymbolConfigViewModel> availableSymbols, AlgoSymbolConfig symbol)
         {
             if (symbol == null)
                 return availableSymbols.FirstOrDefault();
-            return availableSymbols.FirstOrDefault(s => s.Origin == symbol.Origin && s.Name == symbol.Name) ?? availableSymbols.FirstOrDefault();
+            return availableSymbols.GetSymbolOrDefault(symbol)
+                ?? FindClosestSymbol(availableSymbols, symbol)
+                ?? availableSymbols.FirstOrDefault();
         }
 
         public static bool ContainMainSymbol(this IReadOnlyList<AlgoSymbolConfigViewModel> availableSymbols)
@@ -53,7 +69,34 @@
 
         public static AlgoSymbolConfigViewModel GetMainSymbolOrNull(this IReadOnlyList<AlgoSymbolConfigViewModel> availableSymbols)
         {
-            return availableSymbols.FirstOrDefault(u => u.Name == AlgoSymbolConfig.SpecialSymbols.MainSymbolPlaceholder.Name && u.Origin == AlgoSymbolConfig.SpecialSymbols.MainSymbolPlaceholder.Origin);
+            return availableSymbols.GetSymbolOrDefault(AlgoSymbolConfig.SpecialSymbols.MainSymbolPlaceholder);
+        }
+
+        // Returns null when no name fits. Among equally close entries the earliest one wins.
+        private static AlgoSymbolConfigViewModel FindClosestSymbol(IEnumerable<AlgoSymbolConfigViewModel> availableSymbols, AlgoSymbolConfig symbol)
+        {
+            AlgoSymbolConfigViewModel closest = null;
+            var closestMatch = SymbolMatch.None;
+            foreach (var candidate in availableSymbols)
+            {
+                var match = MatchSymbol(candidate, symbol);
+                if (match > closestMatch)
+                {
+                    closest = candidate;
+                    closestMatch = match;
+                }
+            }
+            return closest;
+        }
+
+        private static SymbolMatch MatchSymbol(AlgoSymbolConfigViewModel candidate, AlgoSymbolConfig symbol)
+        {
+            var sameOrigin = candidate.Origin == symbol.Origin;
+            if (candidate.Name == symbol.Name)
+                return sameOrigin ? SymbolMatch.Exact : SymbolMatch.OtherOrigin;
+            if (string.Equals(candidate.Name, symbol.Name, StringComparison.OrdinalIgnoreCase))
+                return sameOrigin ? SymbolMatch.SameOriginIgnoreCase : SymbolMatch.OtherOriginIgnoreCase;
+            return SymbolMatch.None;
         }
 
         public static AlgoMappingInfo GetMappingOrDefault(this IEnumerable<AlgoMappingInfo> mappings, AlgoMappingKey mappingKey, AlgoMappingInfo defaultMapping)
